The product search builds its twelve stored-procedure parameters in two separate passes: first an array of names, types and sizes, then a run of assignments that sets each value by numeric index. A comment already warns that inserting or reordering a parameter means renumbering every index, and nothing catches a value landing on the wrong parameter. Each parameter's name, type, size and value should be declared together in one place. The procedure call must receive exactly the same names, types, sizes, values, order and RecordCount direction as today.

GetProductListParameter now works in two passes. It declares a SqlParameter array of twelve entries, each built from a name, an SqlDbType and a size, with no value. It then assigns mySqlParam[0].Value through mySqlParam[11].Value one by one from the SearchParamDTO, and sets mySqlParam[3].Direction to InputOutput. The only link between a name such as "@IsClear" and the DTO property that feeds it, searchParam.Clear, is that both sit at position 10 in their own list.

That link is what the comment above the array warns about. It says that inserting or reordering an entry means renumbering every index. If someone adds a parameter between "@SearchWord" and "@CateList" and forgets to shift the assignments below it, the code still compiles. Every later value then goes to the parameter before the one it was meant for, and an integer flag such as IsDuanMa can end up under "@MaxPrice" with no error until the procedure runs. Twelve indices copied by hand are the kind of duplication that goes wrong quietly, so I want to remove them.

I am adding a small private static CreateParameter that takes the name, the SqlDbType, the size and the value. It builds the SqlParameter with the same three-argument constructor used now, sets Value and returns it. The array initializer can then call it twelve times, and each line carries everything about one parameter. With no index left, there is nothing to renumber, and a parameter cannot be paired with the wrong value without that being plain on the line itself.

The RecordCount parameter is the only one that needs more than a value, because of its InputOutput direction. I considered adding a direction argument to the helper, or a second overload, but that widens the helper for a single caller. Instead I create that parameter before the array with CreateParameter, set its Direction right there, and put the local variable into the array at the fourth slot where it sits today. The one special case then stands apart and stays easy to see, not hidden behind an argument that is the same for eleven of the twelve entries.

I am keeping the order of the array exactly as it is: PCID, IndexPage, PageSize, RecordCount, OrderType, SearchWord, CateList, MinPrice, MaxPrice, IsDuanMa, IsClear, IsPoint. N_SearchProductList.Search probably works from the parameter names, but it may also read the output count by position or bind the array in order. Since I cannot rule that out from here, the safe choice is that the array it receives is identical in every respect.

The types and sizes stay character for character as well. That includes the Decimal parameters with a size of 18 and the NVarChar sizes of 20 for "@SearchWord" and 300 for "@CateList". The existing comment says longer strings are cut to those sizes when sent, and that remains true, because the same constructor arguments reach SqlParameter. The helper assigns Value after construction, just as the present code does, so the object each parameter ends up as is the same.

The values also reach the parameters unchanged. Value is typed object, so assigning searchParam.CategoryId through the helper's object argument boxes it the same way the direct assignment does. A null KeyWord still becomes a null Value, as it does now. GetAttributeString is still called once with searchParam.Attributes. The only difference is that it now runs while the array is being initialized rather than after it, and since it only reads the list and builds a string, the timing changes nothing.

Take an example DTO with CategoryId 5, PageIndex 1, PageSize 20, RecordCount 0 and Attributes of "12" and "34". Today "@PCID" gets 5, "@IndexPage" gets 1 and "@PageSize" gets 20. "@RecordCount" gets 0 as an InputOutput parameter, and "@CateList" gets "12,34,", because GetAttributeString adds a comma after every entry. After the refactor, the same DTO produces the same twelve parameters in the same order with the same values, including the trailing comma in "12,34," and the InputOutput direction on the fourth entry.

Take a second DTO whose Attributes list is empty and whose KeyWord is null. Today "@CateList" gets the empty string, because GetAttributeString returns an empty builder, and "@SearchWord" gets null. The refactored lines pass those same two values. SearchProductTable still overwrites searchParam.RecordCount with the total from the out argument, so the Search method and callers that construct a ProductList and call Search get the same list or the same empty list as before.

The comments have to follow the code. The sentence about renumbering indices would become false, so I am replacing it with one that says each parameter is created together with its value, in the procedure's order. I am keeping the remark about the NVarChar sizes, and the RecordCount note moves next to the line that now creates that parameter. The file header still says twelve SqlParameters are built from the DTO, which stays true. The method's signature, its private visibility and its return type do not change, so SearchProductTable needs nothing new.

I am putting the helper at the end of the class, after Search. It is private and static because it touches no instance state, and it sits away from the public static helpers, GetAttributeString and GetAttributes, which other code may call. I considered a loop over a table of names and values, but that would need parallel arrays again or a new tuple type. A plain call per parameter is simpler and fits the file's direct style.

A test should pin the parameter array itself, not only the search result. For a DTO with known values, it should check all twelve names in order, their SqlDbType and Size, that Value matches the DTO property meant for each name, and that only "@RecordCount" has Direction InputOutput. The method is private, so the test would probably go through reflection, or the suite could check it at the Search level with a known category. In either case, the attribute case should still assert the "12,34," string with its trailing comma.

@@ -38,39 +38,29 @@
         private SqlParameter[] GetProductListParameter(SearchParamDTO searchParam)
         {
 
-            // The values below are assigned by array index, so inserting or reordering an entry
-            // here means renumbering every index. SearchWord is sized to 20 and CateList to 300
-            // characters, and longer strings are cut to those sizes when sent.
+            // Each parameter is created together with its value, in the procedure's parameter
+            // order. SearchWord is sized to 20 and CateList to 300 characters, and longer strings
+            // are cut to those sizes when sent.
+            // RecordCount is sent as well as received; its incoming value is whatever the DTO held
+            // before the search.
+            SqlParameter recordCount = CreateParameter("@RecordCount", SqlDbType.Int, 4, searchParam.RecordCount);
+            recordCount.Direction = ParameterDirection.InputOutput;
+
             SqlParameter[] mySqlParam =
                 {
-                    new SqlParameter("@PCID",SqlDbType.Int,4),
-                    new SqlParameter("@IndexPage",SqlDbType.Int,4),
-                    new SqlParameter("@PageSize",SqlDbType.Int,4),
-                    new SqlParameter("@RecordCount",SqlDbType.Int,4),
-                    new SqlParameter("@OrderType",SqlDbType.Int,4),
-                    new SqlParameter("@SearchWord",SqlDbType.NVarChar,20),
-                    new SqlParameter("@CateList",SqlDbType.NVarChar,300),
-                    new SqlParameter("@MinPrice",SqlDbType.Decimal,18),
-                    new SqlParameter("@MaxPrice",SqlDbType.Decimal,18),
-                    new SqlParameter("@IsDuanMa",SqlDbType.Int,4),
-                    new SqlParameter("@IsClear",SqlDbType.Int,4),
-                    new SqlParameter("@IsPoint",SqlDbType.Int,4)
+                    CreateParameter("@PCID",SqlDbType.Int,4,searchParam.CategoryId),
+                    CreateParameter("@IndexPage",SqlDbType.Int,4,searchParam.PageIndex),
+                    CreateParameter("@PageSize",SqlDbType.Int,4,searchParam.PageSize),
+                    recordCount,
+                    CreateParameter("@OrderType",SqlDbType.Int,4,searchParam.SortType),
+                    CreateParameter("@SearchWord",SqlDbType.NVarChar,20,searchParam.KeyWord),
+                    CreateParameter("@CateList",SqlDbType.NVarChar,300,GetAttributeString(searchParam.Attributes)),
+                    CreateParameter("@MinPrice",SqlDbType.Decimal,18,searchParam.MinPrice),
+                    CreateParameter("@MaxPrice",SqlDbType.Decimal,18,searchParam.MaxPrice),
+                    CreateParameter("@IsDuanMa",SqlDbType.Int,4,searchParam.DuanMa),
+                    CreateParameter("@IsClear",SqlDbType.Int,4,searchParam.Clear),
+                    CreateParameter("@IsPoint",SqlDbType.Int,4,searchParam.Point)
                 };
-            mySqlParam[0].Value = searchParam.CategoryId;
-            mySqlParam[1].Value = searchParam.PageIndex;
-            mySqlParam[2].Value = searchParam.PageSize;
-            // RecordCount is sent as well as received; its incoming value is whatever the DTO held
-            // before the search.
-            mySqlParam[3].Value = searchParam.RecordCount;
-            mySqlParam[3].Direction = ParameterDirection.InputOutput;
-            mySqlParam[4].Value = searchParam.SortType;
-            mySqlParam[5].Value = searchParam.KeyWord;
-            mySqlParam[6].Value = GetAttributeString(searchParam.Attributes);
-            mySqlParam[7].Value = searchParam.MinPrice;
-            mySqlParam[8].Value = searchParam.MaxPrice;
-            mySqlParam[9].Value = searchParam.DuanMa;
-            mySqlParam[10].Value = searchParam.Clear;
-            mySqlParam[11].Value =searchParam.Point;
             return mySqlParam;
         }
         /// <summary>
@@ -143,5 +133,16 @@
             productList = style.ConvertToStyleAndProducts(dtPro, null, productAttributeTable);
             return productList;
         }
+
+        /// <summary>
+        /// Builds one stored-procedure parameter with its value, so a name and the value it
+        /// carries are always written on the same line.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
